The pause menu can only be used with the mouse. Each button is hit-tested against the mouse ray, so nothing happens on the keyboard. That includes Escape, which is also what the Android back button reports. A player who wants to pause quickly, resume, or retry a failed attempt has to reach for the pointer every time. The menu should also answer to keys: one key toggles pause, one restarts the level while paused, and an optional key returns to the main menu. A scene should be able to switch each key off, or turn keyboard control off entirely.

Right now `Update` reacts only to the left mouse button. On press, it raycasts the mouse position against `pauseButton`, `playButton`, `restartButton` and `exitButton`. A hit on pause or play starts `pauseChanger`. A hit on restart or exit only arms the `restart` or `exit` flag. The real action waits for the release while `pause` is true, and the release has to land on the same button, except that any release on `playButton` loads "menu". There is no other input path, so a keyboard or a device back button cannot reach the menu at all. That is the gap I want to close.

I want a small set of public fields on the component. `keyboardControls` is a master switch. Three `KeyCode` fields hold the keys: `pauseKey` defaults to Escape, `restartKey` to R, and `exitKey` to KeyCode.None. A field initializer is the right place for these defaults, because the component is created with `AddComponent` and then configured field by field. Those scenes get the defaults without any change, and a scene built in the editor can override them in the inspector. I treat KeyCode.None as "this shortcut is off" and check it explicitly rather than leaning on how `Input.GetKeyDown` handles None. The exit key defaults to None because leaving the level by accident on one keystroke is worse than not having the shortcut.

Toggling should behave exactly like clicking the pause or play button, so the key path starts `pauseChanger` as well. That coroutine already owns the state changes. It shows or hides `pauseMenuPrefab` and `soundButton`, flips `pause`, and turns `bodyInstanser.input` off at once on pause or back on one frame later on resume. Reusing it means keyboard and mouse cannot drift apart. I don't want a second copy of the toggle that sets `pause` directly.

For restart, the mouse path currently runs `pause=!pause;` followed by `StartCoroutine(reloadLevel())`. I want to move those two lines into a `restartLevel` method and call it from both the mouse release and the restart key. Flipping `pause` before the reload does real work. Once `pause` is false, the mouse-up branch in `Update` stops matching, and so does the paused-only key check. A second restart cannot be queued while `reloadLevel` waits its one frame. In the same spirit I want the `Application.LoadLevel ("menu")` call in the mouse-up branch to become a call to an `exitToMenu` method, which the exit key calls too, so the destination scene is named in one place.

The keyboard doesn't need the press-and-release handshake. That rule exists because a mouse press can start on one button and end on another. A key press has no position, so the key actions fire on `GetKeyDown`. The restart and exit keys only work while `pause` is true, the same condition the mouse-up branch uses. A player can't wipe a run in progress by brushing R; they have to pause first. The pause key works in both states because it is the toggle.

The key handling runs at the very top of `Update`, before the mouse code. After the pause key toggles, the method returns, so one frame never toggles and restarts together. If the restart key fires, `pause` is already false when the mouse-up branch is evaluated later that frame, so a click released in the same frame cannot start a second reload. A click on the pause button in the same frame as an Escape press would start `pauseChanger` twice and cancel out its change to `pause`. The mouse path can already do the same with two quick clicks, so I'm not adding a guard that the mouse path lacks.

Here is an example. A level begins with `pause` true, because `Start` sets it. Pressing Escape today does nothing. With keyboard control, Escape starts `pauseChanger`, which sees `pause` true. It sets `pause` to false, deactivates `pauseMenuPrefab` and `soundButton`, and on the next frame sets `bodyInstanser.input` to true. That is the same result as clicking play. Pressing Escape again during play takes the other branch: the menu comes back, `pause` becomes true, and input is switched off right away.

A second example is pressing R. During play, `pause` is false and the key is ignored. While paused, `restartLevel` sets `pause` to false and `reloadLevel` loads build index `LEVEL` one frame later, the same as a completed click on the restart button. With `exitKey` left at None, nothing leaves the level from the keyboard. If a scene sets it to M, pressing M while paused loads "menu", and pressing it during play does nothing.

Several scripts write `pauseMenu.pause = false` directly without hiding the menu. The toggle key reads the same flag as the pause button, so in that state it shows the menu, just as a click would. That keeps the two inputs consistent. The static `pause` and `stage` fields keep their names and meaning, and the mouse behaviour, including the same-button release rule, is unchanged. The header comment says only that pressing pause toggles the menu, so I need to extend it to describe the keys.

A play-mode test should pin down four things. One Escape press flips `pauseMenu.pause` and the menu's active state. The restart key has no effect while unpaused and triggers exactly one reload while paused. Setting `keyboardControls` false or a key to KeyCode.None disables the matching shortcut. The default exit key never loads "menu".

@@ -3,6 +3,9 @@
  * scripts read. Clicks are tested by casting the mouse ray against each button's collider.
  * Pressing pause toggles the menu. Restart needs both the press and the release on its button
  * before the level reloads. The pause flag is set true in Start, so a level begins paused.
+ * The menu also answers to the keyboard: the pause key (Escape by default, which is also the
+ * Android back button) toggles it, and while paused the restart key reloads the level on its
+ * press. An exit key back to the menu scene is available but off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,12 @@
 	
 	public GameObject pauseMenuPrefab;
 
+	// Keyboard control of the menu. Set a key to KeyCode.None to disable just that shortcut.
+	public bool keyboardControls = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode exitKey = KeyCode.None;
+
 	public RaycastHit hit;
 	void Start () {
 		pause = true;
@@ -36,6 +45,7 @@
 	}
 	
 	void Update () {
+		if (keyboardControls) keyboardInput();
 		if(Input.GetMouseButtonDown(0)) { 
 			if (pauseButton.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)
 			    ||
@@ -52,14 +62,13 @@
 
 			if (restart)
 			if (restartButton.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)){
-				pause=!pause;
-				StartCoroutine(reloadLevel());
+				restartLevel();
 			}
 			
 			if (exit && exitButton.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)
 			    ||
 			    playButton.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)
-			    ) Application.LoadLevel ("menu");
+			    ) exitToMenu();
 
 			// Both flags are cleared on every release while paused, so a press only counts if it
 			// is released on the same button.
@@ -71,6 +80,33 @@
 	IEnumerator reloadLevel() {
 		yield return null;
 		Application.LoadLevel (LEVEL);
+	}
+
+	// Shared by the restart button and the restart key. Clearing pause first stops a second
+	// restart from being accepted while the reload waits for the next frame.
+	void restartLevel() {
+		pause = !pause;
+		StartCoroutine(reloadLevel());
+	}
+
+	void exitToMenu() {
+		Application.LoadLevel ("menu");
+	}
+
+	// Keys act on their press; unlike the buttons there is no release to match.
+	// Restart and exit only work while paused, the same as their buttons.
+	void keyboardInput() {
+		if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)) {
+			StartCoroutine(pauseChanger());
+			return;
+		}
+		if (!pause) return;
+		if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey)) {
+			restartLevel();
+			return;
+		}
+		if (exitKey != KeyCode.None && Input.GetKeyDown(exitKey))
+			exitToMenu();
 	}
 	
 	IEnumerator pauseChanger() {
